A clock operation can be corrected through the view-model one field at a time, but nothing ties a correction to the person who made it or to when it happened. A job, time or note can change, or a punch can be voided, with the audit fields left stale. Callers should be able to correct the job details, the punch time with its week, or the note, and void or restore a punch, as single attributed steps. A step that changes nothing should say so and leave the audit fields alone; a blank user should be refused. Existing properties must behave as they do now.

The view-model is a thin layer over the record in doc. The setters for Job, TimeZone, Note and Void each assign one value to the matching field of doc and do nothing else. That suits binding, but a correction to a punch is rarely one field. It is a changed value plus the name of whoever changed it plus a moment, and at this level those are unrelated assignments.

The cause is that the audit fields are forwarded in the same way as the data they describe. Nothing here connects a write to Note with EditedBy or LastModifiedOn, or a write to Void with DeletedBy. Every caller has to remember the full set, and one that forgets leaves a record that looks untouched or names the wrong person. For time records that is the information one wants when a punch is disputed.

Take a record with Note "late bus", EditedBy null and LastModifiedOn 3 March 08:00. Assigning "forgot badge" to Note through the view-model today forwards only that value; the view-model itself leaves EditedBy null and the date at 3 March. With CorrectNote("forgot badge", "u17", 4 March 09:30) the note changes, EditedBy becomes "u17", LastModifiedOn becomes 4 March 09:30 and the call returns true. Making the same call again returns false and writes nothing, even if the second call carries a later date.

The tempting shortcut is to have the setters stamp the audit fields themselves. I reject that because a setter has no idea who the user is, and because the setters probably also serve code that fills a fresh record, which is not a correction. The operations screen already has a MarkEdited method that takes one of these view-models, so it probably handles some of the marking itself. Leaving every property as it is means that code keeps getting what it gets now.

So I add separate methods beside the properties, one per kind of correction: CorrectJob, CorrectTime, CorrectNote, VoidBy and RestoreBy. One general method taking a bag of optional values would be shorter, but null is a legitimate value for Code and Note, so it could not tell "clear this" from "leave this". Separate methods with required arguments do not have that ambiguity.

CorrectJob takes Job, Code and TnM together, since moving a punch to another job while keeping the previous code is an easy half-finished correction. It compares all three and returns false only when all three already match. If the job is the same and only TnM differs, that is a real change and it is stamped. I do not check the code against AllCodes, because the setter accepts any code today and a new rule there is a different decision.

CorrectTime is the one where a missing field does the most harm. A timestamp, its offset and its zone only mean something together, so they are passed together. I also ask for the week ending date. Clock operations are looked up by employee and WeekEndingDate, so a punch moved over a week boundary with the previous week still on it would turn up in the wrong week. Making it a required argument forces the caller to think about it, where an optional one would be forgotten.

I do not compute the week from the timestamp. WeekEndingDate is an int, and neither its encoding nor the day a week ends on is settled in this class, so a calculation here would be a guess. It is assigned last of the four, so that the caller's value stands even if the record adjusts something when its timestamp is set. DateStamp has no setter on the view-model; it probably follows the timestamp inside the record, and that should be checked.

Voiding differs from editing. VoidBy sets Void, puts the user in DeletedBy and updates LastModifiedOn, but leaves EditedBy alone so the last editor is not overwritten by the person who voided the punch. On a record that is already void it returns false. If "u17" voids a punch and "u20" tries afterwards, DeletedBy stays "u17". With the plain property, assigning true a second time simply forwards true again and tells the caller nothing.

RestoreBy is the counterpart. Without it, the only way back is to set Void to false and hope somebody clears DeletedBy, or a live punch keeps naming a deleter. It clears both and stamps the restorer as editor, since bringing a punch back is a change to a live record. On a record that is not void it returns false and touches nothing. A record voided earlier through the bare property may have no name in DeletedBy; VoidBy does not fill that in, because the person calling now is not the one who voided it.

The moment comes in as modifiedOn and is not read from the clock inside the methods. Nothing in this class says whether LastModifiedOn is kept in UTC or local time, and choosing one silently could mix both in the same field. Passing it in keeps that choice with the caller and makes the result exact in a test. The user is likewise stored just as given, in whatever form the caller already uses for these fields; it is the person making the correction, not the record's UserId.

A blank user defeats the purpose, so null, empty or whitespace raises an ArgumentException. That check comes first in each method, before the comparison and before any write, so a refused call cannot leave a half-corrected record. It also means a blank user is refused even when the values already match, which is better than a mistake that only shows up on some inputs. Saved is left alone as well: these methods do not store anything, and when that flag should drop is for the code that saves to decide.

The comparisons are the ordinary operators. Strings match by exact characters, so a null note and an empty one count as different and the change is stamped. DateTime equality looks at the ticks and not at the kind, so passing the same clock reading with a different kind, and nothing else changed, counts as no correction. I accept that, because the offset and the zone are compared in their own right. The header comment also has to change, since it calls AllCodes the one member that does more than forward.

Tests should pin each method with a real change, checking the values, the stamp and the true result, and then repeat the call with a later date to see false and an unmoved LastModifiedOn. CorrectJob and CorrectTime each deserve a case where a single argument differs, above all one where only the week does. VoidBy needs the second-user case and an untouched EditedBy, and RestoreBy needs a cleared DeletedBy. A blank user should throw and leave every field as it was, and assigning Note directly should still leave EditedBy unstamped by the view-model.

@@ -2,8 +2,10 @@
  * Exposes a clock operation record through a view-model. Each property forwards to the wrapped
  * record held in doc, so reads and writes reach that record directly and no second copy of the
  * values is kept here. DateStamp and Realtime only read; every other forwarded field can also be
- * set. AllCodes is the one member that does more than forward: it resolves the record's employee
- * through the locator and asks that employee for its codes.
+ * set. AllCodes does more than forward: it resolves the record's employee through the locator and
+ * asks that employee for its codes. CorrectJob, CorrectTime, CorrectNote, VoidBy and RestoreBy
+ * also do more: each makes one whole correction and records who made it and when. The plain
+ * setters record neither.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,23 @@
         set => doc.Job = value;
     }
 
+    /// <summary>
+    /// Corrects Job, Code and TnM together and records who did it and when. Returns false, and
+    /// records nothing, when the record already holds all three values.
+    /// </summary>
+    public bool CorrectJob(string job, string? code, bool tnM, string user, DateTime modifiedOn)
+    {
+        RequireUser(user);
+        if (doc.Job == job && doc.Code == code && doc.TnM == tnM)
+            return false;
+
+        doc.Job = job;
+        doc.Code = code;
+        doc.TnM = tnM;
+        StampEdit(user, modifiedOn);
+        return true;
+    }
+
     public DateTime LastModifiedOn
     {
         get => doc.LastModifiedOn;
@@ -105,6 +124,27 @@
         set => doc.TimeZone = value;
     }
 
+    /// <summary>
+    /// Corrects the punch time with its offset and zone, and records who did it and when. The week
+    /// is asked for as well, because a new time can belong to another week. Returns false, and
+    /// records nothing, when the record already holds all four values.
+    /// </summary>
+    public bool CorrectTime(DateTime timeStamp, double timeStampOffset, string timeZone,
+        int weekEndingDate, string user, DateTime modifiedOn)
+    {
+        RequireUser(user);
+        if (doc.TimeStamp == timeStamp && doc.TimeStampOffset == timeStampOffset
+            && doc.TimeZone == timeZone && doc.WeekEndingDate == weekEndingDate)
+            return false;
+
+        doc.TimeStamp = timeStamp;
+        doc.TimeStampOffset = timeStampOffset;
+        doc.TimeZone = timeZone;
+        doc.WeekEndingDate = weekEndingDate;
+        StampEdit(user, modifiedOn);
+        return true;
+    }
+
     public bool? Lunch
     {
         get => doc.Lunch;
@@ -123,6 +163,21 @@
         set => doc.Note = value;
     }
 
+    /// <summary>
+    /// Corrects the note and records who did it and when; null clears the note. Returns false, and
+    /// records nothing, when the note is the same already.
+    /// </summary>
+    public bool CorrectNote(string? note, string user, DateTime modifiedOn)
+    {
+        RequireUser(user);
+        if (doc.Note == note)
+            return false;
+
+        doc.Note = note;
+        StampEdit(user, modifiedOn);
+        return true;
+    }
+
     public string UserId
     {
         get => doc.UserId;
@@ -154,6 +209,38 @@
     }
 
     /// <summary>
+    /// Voids the record and names the user in DeletedBy; EditedBy is left alone. Returns false
+    /// when the record is void already, so the first name stays.
+    /// </summary>
+    public bool VoidBy(string user, DateTime modifiedOn)
+    {
+        RequireUser(user);
+        if (doc.Void)
+            return false;
+
+        doc.Void = true;
+        doc.DeletedBy = user;
+        doc.LastModifiedOn = modifiedOn;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a void back: clears DeletedBy and records the user as editor. Returns false when the
+    /// record is not void.
+    /// </summary>
+    public bool RestoreBy(string user, DateTime modifiedOn)
+    {
+        RequireUser(user);
+        if (!doc.Void)
+            return false;
+
+        doc.Void = false;
+        doc.DeletedBy = null;
+        StampEdit(user, modifiedOn);
+        return true;
+    }
+
+    /// <summary>
     /// Read-only like DateStamp; the view-model gives no way to change this flag.
     /// </summary>
     public bool Realtime => doc.Realtime;
@@ -170,4 +257,16 @@
     /// </summary>
     public IEnumerable<jobcode> AllCodes
         => doc.Employee(Locator).AllCodes(Locator);
+
+    private void StampEdit(string user, DateTime modifiedOn)
+    {
+        doc.EditedBy = user;
+        doc.LastModifiedOn = modifiedOn;
+    }
+
+    private static void RequireUser(string user)
+    {
+        if (string.IsNullOrWhiteSpace(user))
+            throw new ArgumentException("A correction needs the user who makes it.", nameof(user));
+    }
 }
